Copying a folder tree onto a destination that already holds some of the files stops at the first clash and leaves a partly made copy. There is also no way to ask for a merge. If the destination lies a few levels inside the source, the copy keeps feeding on its own output.

Existing calls should still fail with an IOException on a clash, but before anything is written, and name the path in the way. Callers should be able to choose to keep or replace existing files. A copy should cover only what the source held when it started.

CopyDirectory works one level at a time. It lists the subfolders, creates the destination folder, copies the files of that level, and then calls itself for each subfolder. Listing and writing are therefore interleaved across the whole tree, and both problems come from that.

The first is the clash. The call to CopyTo passes no overwrite flag, so it throws an IOException as soon as a target file exists, and the comment above it admits that the copy is left partly done. Take a source with a.txt and sub/b.txt, and a destination that already has sub/b.txt. Today a.txt is copied, the recursion enters sub, and b.txt throws. The caller gets an exception and a destination that now contains a.txt. Trying again is worse, because a.txt itself now clashes.

The second is a destination inside the source. The present comment says that listing subfolders first keeps the destination from being copied into, but that only holds for one level. Take a source A with a subfolder B, and a destination A/B/C that does not exist yet. At the top the list is just B, and A/B/C is created. The next call lists A/B and finds C, which the copy itself has just made. It then creates A/B/C/B and descends into A/B/C, which now holds B, and so on. Nothing ends this except the path outgrowing what the file system allows.

Both have the same cure: find out everything that has to happen before doing any of it. I want one pass that pairs every source folder and file with its target path and checks the targets, and only then a pass that creates folders and a pass that copies files. Folders made by the copy cannot enter a list that is already finished.

The smaller alternative is to pass an overwrite flag down the recursion. That would allow replacing, but it leaves the default case half done on a clash and does nothing about a nested destination. Deleting what has been copied after a failure is another option, but a rollback can fail too, and in a merge it must tell its own files from those that were already there. Checking first is simpler and touches nothing when the answer is no.

For existing files there are three sensible behaviours: fail, keep what is there, or replace it. A boolean covers only two of them and reads badly at the call, so I use a small enum, nested in Folder as CopyMode so that it cannot collide with another type in the namespace. The two-argument CopyDirectory stays as a method of its own and forwards with FailOnExisting. I prefer that to an optional parameter because already compiled callers and delegates to the two-argument form go on working. Elsewhere in the program, File's own Copy overwrites its target, so the wish to replace files is already familiar in this code, but the folder default should stay strict.

The planning method takes a list that starts with the root pair and appends subfolders to that same list while an index walks along it. This gives a level-by-level listing without recursion or a separate queue. For each file it works out the target. Under FailOnExisting an existing target throws, under KeepExisting the file is left out of the list, and under ReplaceExisting it is listed like any other. With the earlier example, the default now throws on sub/b.txt while a.txt is still uncopied. KeepExisting copies a.txt and leaves the old b.txt, and ReplaceExisting copies both.

One kind of clash cannot be settled by either merging mode: a file where a folder is needed, or a folder where a file is needed. Replacing would mean deleting a whole tree to make room for one file, which nobody has asked for by choosing to overwrite files. So these throw an IOException in every mode, also during planning. The exception text carries the target path, since a caller merging large trees needs to know which item is in the way.

Overlapping trees need more care under ReplaceExisting, because a target can then also be a source file. Say A/f.txt holds "new", A/B/f.txt holds "old", and A is copied to A/B. The plan contains A/f.txt to A/B/f.txt and A/B/f.txt to A/B/B/f.txt. Run in that order, the first copy destroys "old" before the second has read it, and both targets end up as "new". With the deeper file first, A/B/B/f.txt gets "old" and A/B/f.txt gets "new", which is what the source held at the start.

The opposite overlap, copying A/B onto A, needs the shallow files first, because there each target sits higher than its source. The level-by-level listing already gives that order, and reversing it gives the other. A destination inside the source always has a longer full path, and a destination above it always has a shorter one, so comparing the two lengths picks the right direction. For separate trees the order makes no difference to the result. In the other two modes no existing file is ever written over, so the question does not arise there.

There is a visible change when the destination already exists directly inside the source. Today, copying A to an existing empty A/B puts f.txt in A/B, then finds it there and copies it again to A/B/B. Under the new rule A/B/B is still created, because B was part of A at the start, but it stays empty, because B was empty then. That follows directly from covering only what the source held when the copy began.

The check does not make the copy atomic. A full disk, a locked file or a read-only target under ReplaceExisting can still interrupt the second phase, and another process can create a file between the check and the write. In that last case CopyTo still gets false for overwrite unless replacing was asked for, so a late arrival throws and is not silently lost. The missing source check stays in front of everything, so that case still gives a DirectoryNotFoundException. A subfolder that cannot be listed now fails before the first write too. Holding the plan in memory costs one entry per file and folder, which seems a fair price.

The comments have to move with the code. The remark about a partly done copy and the one about listing subfolders first both stop being accurate, and the summary of the two-argument method should say when the exception comes. The opening description of the class also deserves a sentence on the check, since it is now part of what a copy promises.

Tests should pin the clash deep in the tree, asserting that the destination is unchanged after the IOException and that the message contains the path. They should cover keep and replace on the same layout, a file standing where a folder is needed in all three modes, and empty subfolders still being created. For overlap, I would test A to A/B/C finishing with just C and C/B, and the "old" and "new" case in both directions. Calls with two arguments probably exist elsewhere in the program, and one plain copy into a fresh destination guards them.

@@ -2,7 +2,8 @@
  * Wraps a directory path with helpers that test existence, get or create files and subfolders,
  * list files recursively, and copy or delete whole trees. Like File, the async methods run
  * synchronously and return completed tasks. GetFile and GetFiles hand back File objects built from
- * full paths under this folder.
+ * full paths under this folder. CopyDirectory lists the whole tree and checks it against the
+ * destination before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class Folder
     {
+        /// <summary>
+        /// What CopyDirectory does with a file that already exists in the destination.
+        /// </summary>
+        public enum CopyMode
+        {
+            // Throw IOException before anything is written.
+            FailOnExisting,
+            // Leave the file in the destination as it is.
+            KeepExisting,
+            // Overwrite the file in the destination.
+            ReplaceExisting
+        }
+
         public string PathName { get; set; }
         public Folder(string filepath)
         {
@@ -91,12 +105,25 @@
         }
         /// <summary>
         /// Copy directory i/o subdir
+        /// Throws IOException before anything is written if a target file already exists.
         /// From: https://docs.microsoft.com/ja-jp/dotnet/standard/io/how-to-copy-directories
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="destinationDir"></param>
         public static void CopyDirectory(Folder sourceDir, Folder destinationDir)
         {
+            CopyDirectory(sourceDir, destinationDir, CopyMode.FailOnExisting);
+        }
+
+        /// <summary>
+        /// Copy directory i/o subdir into a destination that may already hold some of the files.
+        /// A file in the place of a folder, or the reverse, throws IOException in every mode.
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        /// <param name="destinationDir"></param>
+        /// <param name="mode"></param>
+        public static void CopyDirectory(Folder sourceDir, Folder destinationDir, CopyMode mode)
+        {
             var dir = new DirectoryInfo(sourceDir.PathName);
 
             if (!dir.Exists)
@@ -104,25 +131,66 @@
                 throw new DirectoryNotFoundException();
             }
 
-            // Subdirectories are listed before the destination is created, so a destination placed
-            // inside the source is not itself copied into.
-            var subDirs = dir.GetDirectories();
-            Directory.CreateDirectory(destinationDir.PathName);
-
-            foreach (var file in dir.GetFiles())
-            {
-                string targetFilePath = System.IO.Path.Combine(destinationDir.PathName, file.Name);
-                // CopyTo without overwrite throws IOException if a target file already exists,
-                // which leaves the copy partly done.
-                file.CopyTo(targetFilePath);
-            }
-
-            foreach (var subDir in subDirs)
-            {
-                string newDestinationDir = System.IO.Path.Combine(destinationDir.PathName, subDir.Name);
-                CopyDirectory(new Folder(subDir.FullName), new Folder(newDestinationDir));
-            }
-
+            // The whole tree is listed before the destination is created, so nothing made by this
+            // copy is taken for a part of the source, even if the destination lies inside it.
+            var folders = new List<KeyValuePair<DirectoryInfo, string>>();
+            var files = new List<KeyValuePair<FileInfo, string>>();
+            folders.Add(new KeyValuePair<DirectoryInfo, string>(dir, destinationDir.PathName));
+            PlanCopy(mode, folders, files);
+
+            // In overlapping trees a replaced file can be a source file too and must be read first.
+            // Below the source that needs the deepest files first, above it the shallowest.
+            if (new DirectoryInfo(destinationDir.PathName).FullName.Length > dir.FullName.Length)
+            {
+                files.Reverse();
+            }
+
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(folder.Value);
+            }
+
+            foreach (var file in files)
+            {
+                file.Key.CopyTo(file.Value, mode == CopyMode.ReplaceExisting);
+            }
+
+        }
+
+        /// <summary>
+        /// Pairs every folder and file below folders[0] with its target path, without writing.
+        /// Files that are to be kept in the destination are left out.
+        /// </summary>
+        private static void PlanCopy(CopyMode mode, List<KeyValuePair<DirectoryInfo, string>> folders, List<KeyValuePair<FileInfo, string>> files)
+        {
+            // The list grows while it is walked, so the tree is listed level by level.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                var folder = folders[i];
+                if (System.IO.File.Exists(folder.Value))
+                {
+                    throw new IOException("A file is in the place of a folder: " + folder.Value);
+                }
+
+                foreach (var file in folder.Key.GetFiles())
+                {
+                    string target = Path.Combine(folder.Value, file.Name);
+                    bool exists = System.IO.File.Exists(target);
+                    if (Directory.Exists(target) || (exists && mode == CopyMode.FailOnExisting))
+                    {
+                        throw new IOException("The target already exists: " + target);
+                    }
+                    if (!exists || mode == CopyMode.ReplaceExisting)
+                    {
+                        files.Add(new KeyValuePair<FileInfo, string>(file, target));
+                    }
+                }
+
+                foreach (var subDir in folder.Key.GetDirectories())
+                {
+                    folders.Add(new KeyValuePair<DirectoryInfo, string>(subDir, Path.Combine(folder.Value, subDir.Name)));
+                }
+            }
         }
 
         public static void DeleteDirectory(Folder dir)
